Opening the filter types dialog and pressing OK silently deletes every entry in the list other than applications, desktops and documents, even when the user changes nothing. The dialog never mentions those entries, so nobody can tell that they are being lost. Confirming the dialog should only affect the three types it asks about. Any other entries should survive, in their existing relative order, after those three.

The click handler seeds the dialog with three Contains checks, one each for ApplicationsFilterName, DesktopsFilterName and DocumentsFilterName. When the dialog returns OK, it assigns a new list holding only what the dialog's choices produce. Nothing reads the old list again at that point, so any string outside those three disappears. The comment above InitializeDialog admits as much: other strings are ignored by the dialog and dropped on OK. Ignoring them in the dialog is reasonable, but dropping them is not, because the user is never asked about them. The property grid editor binds FilterTypesProperty on this control, so the shortened list probably travels on to the setting being edited.

Take a list holding DocumentsFilterName and "Custom.Script". The dialog opens with only documents ticked. If the user presses OK without touching anything, the present code assigns a list with DocumentsFilterName alone. With the fix the result is DocumentsFilterName followed by "Custom.Script". If the user also ticks applications, the result is ApplicationsFilterName, DocumentsFilterName, "Custom.Script". If the user unticks everything, today's result is an empty list, while the new result still holds "Custom.Script".

The cure is to walk the current FilterTypes after the three choices are added and carry over each entry that the dialog has no choice for. I considered copying the old list and then adding or removing the three names in place, which would keep every position. That would give up the fixed order of applications, desktops, documents that the existing comment promises, and it needs more care with repeated names. Appending the rest keeps that promise for the known entries and leaves lists made up only of them with exactly the result they get today. Showing the extra entries in the dialog would be a larger change to another class, and the loss can be stopped without it.

The test for a known entry has to agree with the seeding. A plain string comparison is case-sensitive, as Contains is on an ordinary list of strings, so a differently cased name leaves its choice unticked and is now carried over as an unfamiliar entry instead of vanishing. Repeated known names still collapse to one, while repeated unfamiliar ones are kept as they are. The old list must not be modified during the walk, and it is not: entries go into resultFilterTypes, and a new list is still assigned so that the dependency property sees a new value. One consequence to accept is that this dialog can no longer clear unfamiliar entries, but it never offered that openly.

Both the header comment and the one above InitializeDialog describe the old outcome, so they have to change too. A test should pin down an untouched OK with an extra entry, all three choices cleared with an extra entry, several extras keeping their relative order, and a list of only known names coming out as before. Since the handler shows a modal dialog, such checks probably have to be made by hand or through a substitute host.

@@ -1,8 +1,9 @@
 /*
  * A button that serves as the property grid editor for the filter types list. Clicking it opens a
  * modal dialog with one choice each for applications, desktops and documents, seeded from the
- * current list. On OK, the list is rebuilt from the dialog's choices and assigned to the
- * FilterTypes dependency property. On any other result it stays as it was.
+ * current list. On OK, the list is rebuilt from the dialog's choices, followed by any entries that
+ * the dialog has no choice for, and assigned to the FilterTypes dependency property. On any other
+ * result it stays as it was.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -52,8 +53,8 @@
             {
                 dialogHost.ViewModel.WindowTitle = Properties.Resources.AdvancedSettings_FilterTypesDialog_Title;
                 dialogHost.ViewModel.Description = Properties.Resources.AdvancedSettings_FilterTypesDialog_Description;
-                // Any other strings in the list are ignored by the dialog and are dropped when the
-                // list is rebuilt on OK.
+                // Any other strings in the list are ignored by the dialog, but they are kept when
+                // the list is rebuilt on OK.
                 dialogHost.ViewModel.InitializeDialog(FilterTypes.Contains(ApplicationsFilterName), FilterTypes.Contains(DesktopsFilterName), FilterTypes.Contains(DocumentsFilterName));
 
                 if (dialogHost.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -71,12 +72,29 @@
                     {
                         resultFilterTypes.Add(DocumentsFilterName);
                     }
+                    // The user was never asked about the remaining entries, so they are carried over.
+                    foreach (var filterType in FilterTypes)
+                    {
+                        if (!IsOfferedByDialog(filterType))
+                        {
+                            resultFilterTypes.Add(filterType);
+                        }
+                    }
                     // A new list is assigned instead of changing the old one, so the dependency
                     // property gets a new value. Entries always come out in the order
-                    // applications, desktops, documents.
+                    // applications, desktops, documents, then all others in their previous order.
                     FilterTypes = new List<string>(resultFilterTypes);
                 }
             }
         }
+
+        // Tells whether the dialog has a choice for the given filter type. The comparison is
+        // case-sensitive, to agree with the Contains calls that seed the dialog.
+        private static bool IsOfferedByDialog(string filterType)
+        {
+            return filterType == ApplicationsFilterName
+                || filterType == DesktopsFilterName
+                || filterType == DocumentsFilterName;
+        }
     }
 }
